When a GS segment is checked, only its version element is read, so an impossible group date or a malformed group time gets through without complaint. Callers who want strict envelopes need a way to ask for such groups to be rejected with a clear error. Short six-character dates must stay acceptable where they have been enabled, and callers who do not ask must see no change.

The GS branch of uyW makes sure the segment has more than seven elements, then passes element 7 to uNS as the version. Nothing there looks at element 3, the group date, or element 4, the group time. A GS with "20240230" and "2561" therefore gets as far as uNS in this branch just as a sound one does. The values needed for a check are already there, because the count test that protects element 7 covers the two earlier indices as well.

I want this as an opt-in setting, off by default. The program already builds this parser with a version flag, calls f(false) on it and sets q from an option, so an unconditional check could start rejecting files that pass today. Tying it to _enforcePrecision would also be wrong: that flag is about component and element sizes, and a value of the right size can still be an impossible date. A separate setter, CheckGroupDateTime, keeps the two questions apart, and its field starts false without the constructors having to set it.

For the test itself I use System.DateTime.TryParseExact with the invariant culture, since it settles length, digits and calendar validity in one call. The date must be yyyyMMdd, and yyMMdd is accepted as well only while _shortGSDate is set, so the check follows the setting that allows short dates. For the time I accept hours and minutes, optionally seconds, and optionally one or two decimal digits after the seconds. The check runs before uNS, so a rejected group does not hand over its version first. Bad values throw MhD with 1103 for the date and 1104 for the time, and the text names GS04 or GS05. Those numbers probably already stand for a bad date and time in the interchange header; that should be confirmed against whatever lists the codes.

With the setting on, "20240230" fails because February has no thirtieth day, and the caller gets "GS04 contains invalid date."; under the present lines the same segment simply goes on to uNS. "20240229" with "1230" passes both ways. "240115" is refused under the default long dates and accepted once short dates are enabled. A time of "2561" or the five-digit "12345" is refused, while "12304599" is accepted. "2400" is refused too, because the hour runs from 00 to 23.

A test should pin down that the default still lets the bad date through, that turning the setting on rejects it with 1103, and that a bad time gives 1104. It should cover "240115" with short dates both off and on, and also "20010115" with them on, because that value begins like a valid six-digit date and must still be matched by the longer format. Finally, turning the setting off again should restore the present behaviour.

@@ -89,6 +89,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passing true makes uyW reject a GS segment whose GS04 is not a real date or whose GS05
+		/// is not a real time. It is off by default, does not depend on f or H, and uXW leaves it
+		/// as it is.
+		/// </summary>
+		public void CheckGroupDateTime(bool enforce)
+		{
+			_checkGroupDateTime = enforce;
+		}
+		
+		private bool _checkGroupDateTime; // Validate GS04 and GS05 values
 		private bool _enforceVersion;
 		private bool _enforcePrecision; // Enforce Precise Component/Elem sizes
 		private bool _relaxRequiredMinLengths;
@@ -164,6 +175,25 @@
 				// read.
 				if (cElement.v() > 7)
 				{
+					// Checked before the version is taken, so a rejected GS does not set it.
+					if (_checkGroupDateTime)
+					{
+						System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+						System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+						System.DateTime parsed;
+						// Six-character dates are valid only when _shortGSDate allows them.
+						System.String[] dateFormats = _shortGSDate ? new System.String[]{"yyyyMMdd", "yyMMdd"} : new System.String[]{"yyyyMMdd"};
+						if (!System.DateTime.TryParseExact(cElement.O(3).T(), dateFormats, culture, style, out parsed))
+						{
+							throw new MhD(1103, "GS04 contains invalid date.");
+						}
+						// Seconds are optional, as are one or two decimal digits after them.
+						System.String[] timeFormats = new System.String[]{"HHmm", "HHmmss", "HHmmssf", "HHmmssff"};
+						if (!System.DateTime.TryParseExact(cElement.O(4).T(), timeFormats, culture, style, out parsed))
+						{
+							throw new MhD(1104, "GS05 contains invalid time.");
+						}
+					}
 					uNS(cElement.O(7).T()); // Version number from GS element
 				}
 				else
